When an alarm rings there is no way to tell which alarm it is. The scheduled-alarm notification is a window titled "DesktopClock alarm" holding a single stop button. Inside the running clock, the stop button only says "Stop alarm". Users who keep several alarms, or who come back to a notification that has been open for a while, have to open the settings to work out what went off.

Both places should show the alarm's time of day, such as 07:30. The time should stay correct after a language switch and disappear once the alarm has ended.

Today RunScheduledAlarm builds the notification from one Button whose Content is copied from alarmStop.Content, and the Window's Content is that button alone. The only identifying text is the localized title. Inside a running clock, UpdateAlarmPlayback makes alarmStop visible when it dequeues ringingAlarm, and EndAlarmSound collapses it again. Its label is the fixed L("アラームを停止","Stop alarm"), which SwitchLanguage rewrites. Nothing in either path uses ringingAlarm.Minutes for display, although the preset carries it.

For the scheduled path, all queued alarms share one time. CheckAlarmSchedule only enqueues presets whose Minutes equals now.Hour*60+now.Minute. So after ProcessScheduledAlarms, every queued alarm rings at the minute that RunScheduledAlarm already holds in its local minute. There is no need for a list of times; one heading is enough. I will put a TextBlock above the existing stop button in a StackPanel and make that panel the window content. The button keeps its IsDefault, margins and Click handler, and the Escape handling on the window is unaffected. AlarmNotificationScope works with the notification and the timer. It probably does not assume the window's content is the button itself, but that still has to be checked, because the content changes type.

For the in-clock path, I will keep the label on alarmStop itself rather than adding a separate element, since alarmStop is already the thing that appears and disappears with ringing. A tooltip would be less visible, and the button might already carry one set elsewhere. The label becomes "Stop alarm (07:30)" while an alarm rings and plain "Stop alarm" otherwise. A small instance method computes this from ringingAlarm. The three places that set the label all call it, so they cannot drift apart:
- UpdateAlarmPlayback, right after dequeuing,
- EndAlarmSound, right after ringingAlarm becomes null,
- SwitchLanguage, in place of its literal.

The last one matters. Without it, a language switch during ringing would drop the time.

A separate static helper formats minutes of day as HH:mm using the invariant culture, for example "{0:00}:{1:00}" over minutes/60 and minutes%60. For 450 it gives "07:30", and for 0 it gives "00:00". I prefer a fixed 24-hour form over DateTime's "t" pattern because that pattern depends on the process culture, not the clock's chosen language. The settings elsewhere describe alarms as 07:30 in the same form. The notification heading passes minute.Hour*60+minute.Minute, the same value CheckAlarmSchedule compared against.

One interaction needs care: the notification's button copies alarmStop.Content at construction time. In the scheduler run, ringingAlarm is still null at that moment, because playback only starts from the timer after the window loads. So the copied text stays plain "Stop alarm", and the time appears once, in the heading, rather than twice. Later updates to alarmStop.Content during scheduled playback do not reach the notification's button, since it holds its own copy of the string.

Example: a daily 07:30 preset with a 60-second duration fires in a running clock. Today the visible button reads "Stop alarm" for the whole minute. With the new lines it reads "Stop alarm (07:30)" until the duration has passed or the user stops it. EndAlarmSound then puts back "Stop alarm" before collapsing the button. If a second preset at the same minute is queued, the same UpdateAlarmPlayback call that ended the first dequeues it and sets the label again. In the scheduler case at 07:30, the notification today shows only a button; it will show a large "07:30" above the same button.

Tests should pin down the formatter at 0, 450 and 1439 ("00:00", "07:30", "23:59"). A further test should check that alarmStop's content carries the time after UpdateAlarmPlayback dequeues an alarm, and loses it after StopAlarms. No stored format, setting or public name changes, and the existing callers of StopAlarms, UpdateAlarmPlayback and SwitchLanguage keep their signatures.

@@ -46,7 +46,11 @@
         // the application.
         ProcessScheduledAlarms(now);if(pendingAlarms.Count==0)return;
         Button stop=new Button {Content=alarmStop.Content,IsDefault=true,MinWidth=140,Margin=new Thickness(14),Padding=new Thickness(10,6,10,6)};
-        Window notification=new Window {Title=L("DesktopClock アラーム","DesktopClock alarm"),Content=stop,WindowStartupLocation=WindowStartupLocation.CenterScreen,SizeToContent=SizeToContent.WidthAndHeight,Topmost=true,ResizeMode=ResizeMode.NoResize};
+        // Every queued alarm matched this minute in CheckAlarmSchedule, so one heading names them
+        // all; the button above copied the plain label because nothing rings yet.
+        TextBlock heading=new TextBlock {Text=AlarmTimeText(minute.Hour*60+minute.Minute),FontSize=28,HorizontalAlignment=HorizontalAlignment.Center,Margin=new Thickness(14,14,14,0)};
+        StackPanel content=new StackPanel();content.Children.Add(heading);content.Children.Add(stop);
+        Window notification=new Window {Title=L("DesktopClock アラーム","DesktopClock alarm"),Content=content,WindowStartupLocation=WindowStartupLocation.CenterScreen,SizeToContent=SizeToContent.WidthAndHeight,Topmost=true,ResizeMode=ResizeMode.NoResize};
         DispatcherTimer playbackTimer=new DispatcherTimer {Interval=TimeSpan.FromMilliseconds(150)};
         AlarmNotificationScope scope=new AlarmNotificationScope {notification=notification,playbackTimer=playbackTimer,clock=this};
         stop.Click+=scope.CloseClicked;
@@ -95,6 +99,21 @@
     /// </summary>
     static DateTime AlarmMinute(DateTime now){
         return now.Date.AddMinutes(now.Hour*60+now.Minute);
+    }
+    /// <summary>
+    /// Formats minutes of day as a 24-hour HH:mm text independent of culture, for example 450
+    /// becomes 07:30.
+    /// </summary>
+    static string AlarmTimeText(int minutes){
+        return String.Format(CultureInfo.InvariantCulture,"{0:00}:{1:00}",minutes/60,minutes%60);
+    }
+    /// <summary>
+    /// The stop button's label, followed by the ringing alarm's time while one rings, such as
+    /// "Stop alarm (07:30)".
+    /// </summary>
+    string AlarmStopText(){
+        string label=L("アラームを停止","Stop alarm");
+        return ringingAlarm==null?label:label+" ("+AlarmTimeText(ringingAlarm.Minutes)+")";
     }
     /// <summary>
     /// Queues every preset due in the current minute and returns true when a one-time preset was
@@ -178,7 +197,7 @@
         if(ringingAlarm==null && pendingAlarms.Count>0){
             // Any running preview is stopped so it never plays over the alarm.
             StopAlarmPreview();
-            ringingAlarm=pendingAlarms.Dequeue();alarmStop.Visibility=Visibility.Visible;
+            ringingAlarm=pendingAlarms.Dequeue();alarmStop.Content=AlarmStopText();alarmStop.Visibility=Visibility.Visible;
             alarmElapsed.Restart();
             if(resetAlarmSaveState!=null)resetAlarmSaveState();
             UpdateAlarmBlink();
@@ -243,7 +262,7 @@
         ringingAlarm=null;UpdateAlarmBlink();alarmElapsed.Reset();
         CloseAlarmPlayer();
         if(playingSystemSound)DesktopClock.PlaySoundW(null,IntPtr.Zero,0);playingSystemSound=false;
-        alarmStop.Visibility=Visibility.Collapsed;
+        alarmStop.Content=AlarmStopText();alarmStop.Visibility=Visibility.Collapsed;
     }
     /// <summary>
     /// The queue is cleared first so that ending the current sound cannot start another alarm.
@@ -333,7 +352,7 @@
         ActivateLanguage(code);
         closeButton.ToolTip=L("閉じる","Close");minimizeButton.ToolTip=L("最小化","Minimize");menuButton.ToolTip=L("設定","Settings");
         AutomationProperties.SetName(closeButton,(string)closeButton.ToolTip);AutomationProperties.SetName(minimizeButton,(string)minimizeButton.ToolTip);AutomationProperties.SetName(menuButton,(string)menuButton.ToolTip);
-        alarmStop.Content=L("アラームを停止","Stop alarm");
+        alarmStop.Content=AlarmStopText();
         lastTime=null;UpdateClock(DateTime.Now);SyncWorldClockAppearance();
         if(dialog==null)return;
         dialog.Title=L("DesktopClock の設定","DesktopClock settings");BuildSettingsContent(dialog);
